The exit tests only cover a user who confirms the prompt. Nothing checks what happens when the user backs out, so a client that ignored the answer and quit anyway would still pass. We want declining the exit prompt covered too: the program keeps running, nothing offline is sent to friends, the friend list stays up and the session can still send presence. The confirmed exit stays checked as it is.

The exit test posts tsmOut_Click, waits for a visible CC.msgbox.LoginOut and sets its DialogResult to OK. It then expects Ended within 20000 ms, the picture connection's close, and the unsubscribe presence to bob. Every one of those expectations concerns a confirmed exit. OK is the only answer the prompt ever gets there, so the test cannot tell a handler that reads the answer from one that throws it away.

Take a handler that shows the prompt and then shuts down regardless. With OK, Ended is signalled and the present checks pass. With Cancel, that same handler would also signal Ended, but nothing in these lines asks the question. With a declined case, the Cancel answer has to leave Ended unsignalled for 3000 ms, so the faulty handler fails while one that respects the answer passes. I take it that the client does treat anything but OK as staying. That is probably so, given how the prompt is used, but the handler itself still has to be checked.

Opening the prompt is the delicate part: the click must be posted because the handler blocks in the modal call, and only a visible instance may be answered. I don't want two copies of that, so I move it into a helper, AnswerExitPrompt, that takes the DialogResult, and the existing test passes OK through it. CloseDialog is the obvious alternative, but it finds a box by its text and calls Close, so it can't choose between answers. Setting DialogResult directly keeps both cases on the same path and leaves the confirmed exit doing exactly the steps it does now.

Absence needs care. The helper returns once the answer is set, while the exit handler may still be unwinding from its modal call. An immediate check that nothing was sent could pass too early, so the wait on Ended comes first and gives a wrong shutdown time to show itself. I also clear the log after login, under its lock, so the later checks see only what follows the prompt. The unsubscribe line is the right marker for the absence check, since the confirmed case already relies on it as the offline presence.

A visible friend list alone doesn't prove the session survived, because a closed stream could leave the window looking normal for a while. So the declined case ends by choosing the busy status from the cmsStatus menu and waiting for the busy presence to bob in the log. Before that, it pins that the list is shown and that no prompt is still visible. The cost is about three extra seconds of run time, which I accept because a shorter wait would weaken the check that the program did not end.

@@ -151,6 +151,20 @@
             box.Invoke(new Action(box.Close));
         }
 
+        /// <summary>Chooses exit in the tray menu and gives the prompt the answer.</summary>
+        static void AnswerExitPrompt(Client c, DialogResult answer)
+        {
+            // Posted because the exit handler waits in the modal confirmation prompt.
+            c.Form.BeginInvoke(new Action(() => Client.Call(c.Form, "tsmOut_Click", c.Form, EventArgs.Empty)));
+            Form prompt = null;
+            // Only a visible prompt counts, so an instance that is still being built is not
+            // picked up.
+            Client.Until(() => (prompt = Application.OpenForms.OfType<CC.msgbox.LoginOut>().FirstOrDefault(f => f.Visible)) != null);
+            // Setting DialogResult on a modal form closes it. The prompt's modal call then
+            // returns the answer on the form's own thread.
+            prompt.Invoke(new Action(() => prompt.DialogResult = answer));
+        }
+
         internal static string TextOf(Form f)
         {
             // The private field is optional. Forms without it add nothing, so the result is just
@@ -507,15 +521,7 @@
             using (Client c = new Client())
             {
                 LoggedIn(c);
-                // Posted because the exit handler waits in the modal confirmation prompt.
-                c.Form.BeginInvoke(new Action(() => Client.Call(c.Form, "tsmOut_Click", c.Form, EventArgs.Empty)));
-                Form prompt = null;
-                // Only a visible prompt counts, so an instance that is still being built is not
-                // picked up.
-                Client.Until(() => (prompt = Application.OpenForms.OfType<CC.msgbox.LoginOut>().FirstOrDefault(f => f.Visible)) != null);
-                // Setting DialogResult on a modal form closes it. The prompt's modal call then
-                // returns OK on the form's own thread.
-                prompt.Invoke(new Action(() => prompt.DialogResult = DialogResult.OK));
+                AnswerExitPrompt(c, DialogResult.OK);
                 // Ended must be signalled within 20 s, which shows the program really stops after
                 // the confirmation.
                 Assert.True(c.Ended.WaitOne(20000));
@@ -524,6 +530,25 @@
                 Client.Until(() => Has(c, "picture <- Close from alice"));
                 // Offline goes out as unsubscribe (OfflineShow, 8), which the server reads as unavailable.
                 Assert.True(Has(c, "type=\"unsubscribe\">bob|"));
+            }
+        }
+
+        // J12: the prompt declined
+        [Fact]
+        public void DecliningTheExitPromptKeepsTheProgramAndTheSession()
+        {
+            using (Client c = new Client())
+            {
+                LoggedIn(c);
+                lock (c.Log) c.Log.Clear();
+                AnswerExitPrompt(c, DialogResult.Cancel);
+                // The wait gives a wrong shutdown the time to show before the other checks.
+                Assert.False(c.Ended.WaitOne(3000));
+                Assert.False(Has(c, "type=\"unsubscribe\">bob|"));
+                Assert.True(c.Ui(() => List(c).Visible && !Application.OpenForms.OfType<CC.msgbox.LoginOut>().Any(f => f.Visible)));
+                // A status chosen afterwards still goes out, so the stream is open.
+                c.Ui(() => Client.Field<ContextMenuStrip>(c.Form, "cmsStatus").Items.Cast<ToolStripItem>().First(i => i.Text == "忙碌中").PerformClick());
+                Client.Until(() => Has(c, "type=\"busy\">bob|"));
             }
         }
 
